The `Markers` collection can say it has markers and still fail to hand them out. `Count` reads the marker count from the native trace, but the indexer only knows about markers created by an earlier `Count` assignment that actually changed the number.

So if the trace already holds markers, `markers[0]` throws until someone sets `Count` to a different value. Setting it to the same value does not help. `KeyDown`, which goes through the indexer, fails the same way.

Indexing should always return one marker object per native marker, and each index should keep returning the same object.

The `Markers` class has two views of the same set. `Count`'s getter returns `m_trc->numMarkers`, the count held by the native trace. The indexer returns `(Marker)m_markers[inx]` from an `ArrayList` of wrapper objects. That list starts empty, and the only code that fills it is the pair of `while` loops at the end of the `Count` setter. The constructor stores the control and the trace pointer and nothing else.

The setter also returns early when `value == old`, before it reaches those loops. Take a trace that already holds four markers when the wrapper is built. `Count` reports 4. A caller who sets `Count = 4` hits the early return, so `m_markers.Count` stays 0, and `this[0]` throws `ArgumentOutOfRangeException`. A caller who never sets `Count` gets the same exception. `KeyDown` reads `trc->iActiveMkr`, replaces an out-of-range value with 0, then calls `this[inx]`, so a Right arrow on such a trace throws instead of moving the active marker. The control forwards `Keys.Right` to `m_markers.KeyDown`, so this is a path users can reach.

A change that does shift the count happens to recover. Going from 4 to 6 with an empty list runs the "add" loop from `m_markers.Count`, which is 0, up to 6, so indices 0 to 5 are created. That only works because the loops compare against the list's own length. The bug is limited to the cases where the wrappers are never synchronised at all, and those cases are the common starting state.

I see two ways to fix it. I could populate the list only in the constructor and drop the early return. But the native count can also change outside this class. `Module1` owns the marker array, and other code probably calls into it. If the list is filled only at construction, it can drift again later.

So I want one private helper that brings `m_markers` to a given length. It trims from the end and adds `new Marker(m_trcCtl, index)` for missing indices, the same thing the two loops already do. It will be called in three places:
- the constructor, with `m_trc->numMarkers`;
- the `Count` setter, in place of the inline loops and also on the early-return path;
- the indexer getter, before it reads the list.

The call in the indexer is the real safety net. It makes the wrapper list follow whatever the native count is at the moment of access. The other two calls keep the list right at the obvious moments.

The cost of calling the helper on each index is three integer comparisons when the list is already in step, so nothing changes for hot paths like the `Color` setter. `Color` indexes `m_trc->mkr` directly and does not touch the wrapper list anyway.

Object identity must hold. Callers may keep a `Marker` and expect it to stay the same object. The helper never replaces existing entries; it only appends or removes at the tail. Shrinking from 4 to 2 and growing back to 4 gives new objects for indices 2 and 3. That is what the setter's loops already did, so the behaviour is unchanged. The helper clamps a negative count to 0. The setter already clamps `value`, but the raw native field read in the constructor and the indexer gets no such guard.

The `Marker` constructor takes only the control and an index. The wrapper's `Prop` returns null for an index at or beyond `numMarkerChannels`, and every property falls back to a default in that case. So creating wrappers in the `Markers` constructor is probably safe even when the native array is not fully set up yet. The `Markers` constructor runs inside the control's setup, where `m_trc` already points at the trace. The assignment to `m_trc` happens before the helper is called, so the helper reads a valid pointer.

Out-of-range access keeps its current meaning: asking for index 7 with four markers still throws `ArgumentOutOfRangeException` from the `ArrayList`, as it does today. Only in-range indices that used to fail now succeed. Nothing in the marker colours, the native array reallocation or `iActiveMkr` handling changes. The early-return path still skips reallocation and colour assignment; it only syncs the wrappers before returning. I will update the `Count` doc comment to say the indexer covers every native marker, including those present before `Count` is first assigned.

A test should build the collection over a trace with a nonzero native marker count and check four things:
- `markers[0]` through `markers[Count-1]` return non-null objects without setting `Count`.
- Setting `Count` to the same value leaves them reachable.
- Reading `markers[1]` twice returns the same instance.
- `KeyDown(Keys.Right, false)` moves the active marker rather than throwing.

A second test should shrink the count from 4 to 2. `markers[0]` should remain the same instance and `markers[2]` should throw. Growing back to 3 should give a wrapper at index 2.

@@ -176,16 +176,24 @@
 		{
 			m_trcCtl = trcCtl;
 			m_trc = (TraceStruct*)trcCtl.Trace.ToPointer();
-		}
-
-		public Marker this[int inx]
-		{
-			get { return (Marker)m_markers[inx]; }
+			// Markers the native trace already holds get their wrappers right away.
+			SyncWrappers(m_trc->numMarkers);
+		}
+
+		unsafe public Marker this[int inx]
+		{
+			get
+			{
+				// The native count may have changed without going through Count.
+				SyncWrappers(m_trc->numMarkers);
+				return (Marker)m_markers[inx];
+			}
 		}
 
 		/// <summary>
 		/// Number of markers. The native array (MarkerProp, 256 bytes each) is reallocated; markers
-		/// that stay keep their state, new ones start on trace 0 at point 0.
+		/// that stay keep their state, new ones start on trace 0 at point 0. The indexer offers one
+		/// Marker per native marker, including those the trace holds before Count is first set.
 		/// </summary>
 		unsafe public int Count
 		{
@@ -196,7 +204,10 @@
 					value = 0;
 				int old = m_trc->numMarkers;
 				if (value == old)
+				{
+					SyncWrappers(value);
 					return;
+				}
 				MarkerProp* arr = (MarkerProp*)Module1.malloc((uint)(value * sizeof(MarkerProp) + 1));
 				MarkerProp* oldArr = m_trc->mkr;
 				for (int i = 0; i < value; i++)
@@ -225,10 +236,7 @@
 				}
 				for (int i = 0; i < value; i++)
 					arr[i].color = ColorRef(m_trcCtl.m_markerColors[i]);
-				while (m_markers.Count > value)
-					m_markers.RemoveAt(m_markers.Count - 1);
-				while (m_markers.Count < value)
-					m_markers.Add(new Marker(m_trcCtl, m_markers.Count));
+				SyncWrappers(value);
 				m_trcCtl.InvalidateControl();
 			}
 		}
@@ -236,6 +244,20 @@
 		internal static int ColorRef(Color c)
 		{
 			return (c.B << 8 | c.G) << 8 | c.R;
+		}
+
+		/// <summary>
+		/// Keeps one Marker wrapper per native marker: wrappers beyond the count are dropped, missing
+		/// ones are created for their index. Wrappers that stay are the same objects as before.
+		/// </summary>
+		private void SyncWrappers(int count)
+		{
+			if (count < 0)
+				count = 0;
+			while (m_markers.Count > count)
+				m_markers.RemoveAt(m_markers.Count - 1);
+			while (m_markers.Count < count)
+				m_markers.Add(new Marker(m_trcCtl, m_markers.Count));
 		}
 
 		/// <summary>Colour of every marker.</summary>
